WaveformFilter and StepResponse only read correctly when the stored entry is wrapped in double quotes. A plain entry such as lowpass silently loses its first and last letters, and one shorter than two characters throws. Entries written without quotes should read exactly as they stand, including empty or half-quoted ones. Quoted entries must keep reading as today, and values must still be stored with quotes.

Both string getters assume the stored text is quoted and never check it. They call Substring(1, Length - 2), which drops the first and last characters whatever those are. For the form the setters write, that is right: a stored "lowpass" with its quotes reads as lowpass. For the same word without quotes, the result is owpas. Nothing signals the damage, and if a caller assigns that value back, the setter wraps owpas in quotes and the original name is gone from the configuration.

Short entries behave differently but no better. A one-letter entry x asks Substring for a length of -1, and an empty entry asks for -2, so both throw an ArgumentOutOfRangeException. An unquoted two-letter entry such as ab comes back as an empty string. Quotes are easy to leave out when such a configuration is typed by hand, so I want the getters to treat them as optional on reading.

The rule I settle on is narrow: strip one character from each end only when the text has at least two characters and both the first and the last are double quotes. Otherwise return the text untouched. Under that rule quoted lowpass still gives lowpass, plain lowpass gives lowpass instead of owpas, x gives x, and an empty entry gives an empty string. The length check also matters for an entry that is a single quote character, because its first and last characters are the same one. It now reads as that quote rather than throwing.

Trim('"') would be shorter, but it removes every quote at both ends. The setters do not escape quotes inside a value, so a value that itself ends in a quote is stored with two at the end, and only one of them belongs to the wrapping. Removing exactly one pair keeps that round trip intact. I also leave a half-quoted entry alone rather than guess what was meant: a leading quote followed by lowpass used to read as lowpas with the stray quote hidden, and now it reads back whole, with the quote showing. Both properties need the same rule, so it belongs in one static helper next to StepResponse, not in two copies. I keep it a method without a public modifier, since I know that other configuration code reflects over properties and their attributes, and a helper has no business appearing there.

The setters stay as they are, so an unquoted entry gains its quotes the next time the property is assigned, and the stored form does not change. A null entry still fails with a NullReferenceException, now on the helper's Length check. Tests should pin down, for both properties, the quoted, plain, one-character, empty and half-quoted entries, a stored pair of quotes reading as an empty string, and a round trip of a value that ends in a quote.

@@ -90,10 +90,10 @@
 		}
 		public string WaveformFilter
 		{
-			// The stored text carries surrounding double quotes, which the getter removes by
-			// dropping the first and last characters: a stored "\"lowpass\"" reads as lowpass. An
-			// entry shorter than two characters makes Substring throw.
-			get { return (this["Linearization", "WaveformFilter"]).Substring(1, (this["Linearization", "WaveformFilter"]).Length - 2); }
+			// The stored text normally carries surrounding double quotes, which the getter removes:
+			// a stored "\"lowpass\"" reads as lowpass. An entry written without quotes reads as it
+			// stands.
+			get { return UnquoteText(this["Linearization", "WaveformFilter"]); }
 			// Wraps the value in quotes so the getter's stripping returns it unchanged; quotes
 			// inside the value are not escaped.
 			set { this["Linearization", "WaveformFilter"] = "\"" + value + "\""; }
@@ -164,14 +164,23 @@
 		}
 		public string StepResponse
 		{
-			get
-			{
-				// Reads the entry once and strips the surrounding quotes the same way
-				// WaveformFilter does.
-				string temp = this["Step Response", "StepResponse"];
-				return temp.Substring(1, temp.Length - 2);
-			}
+			// Quotes are optional on reading, the same way as for WaveformFilter.
+			get { return UnquoteText(this["Step Response", "StepResponse"]); }
 			set { this["Step Response", "StepResponse"] = "\"" + value + "\""; }
+		}
+		/// <summary>
+		/// Removes one pair of surrounding double quotes from a stored entry. Text that is not
+		/// enclosed in a pair of quotes is returned unchanged.
+		/// </summary>
+		static string UnquoteText(string text)
+		{
+			// The length check keeps a lone quote character from counting as both ends of a pair.
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				// Only one pair goes, so quotes that belong to the value itself survive.
+				return text.Substring(1, text.Length - 2);
+			}
+			return text;
 		}
 
 		[NineHarmonicsFirmwarePropertyAttribute()]
